Tapping a debt's checkbox can select the wrong debt or crash. This happens when the row's position has changed since it was last bound, or when the row is being removed. Unchecking one of two rows that hold equal debts can also subtract the amount twice. A tap should always act on the debt the row shows now. A tap on a row with no position should change nothing, and the total must never count a debt twice.

Today the click delegate built in OnBindViewHolder captures the `position` argument of that bind and reads `Mitems[position]` when the tap arrives. RecyclerView does not rebind a holder just because its position shifted. After a NotifyItemRemoved or NotifyItemInserted, a holder keeps its old delegate while it shows a row at a different index. A tap then resolves to the neighbouring debt, or past the end of the list. A holder that is being removed, or whose position is not yet settled after a data change, also has no adapter position at all. Take three debts where the first is removed and the others shift up. The holder showing the last debt still captured 2. The list now has two items, so `Mitems[2]` is out of range.

I read `myholder.AdapterPosition` inside the delegate, at tap time, instead of using the captured value. When it is `RecyclerView.NoPosition`, or not below `Mitems.Count`, there is no debt to act on. The CheckBox has already toggled itself before Click fires, so I flip `Checked` back. Setting it in code does not raise Click, so there is no reentry. The delegate then returns without touching `selectedDebts` or the presenter. In the three-debt example the tap now resolves to position 1 and the debt that row really shows. A tap on a row in removal leaves its checkbox and the total as they were.

The second gap comes from the set's equality. Two rows can hold equal `Deuda` values, and both are visible and checked. Unchecking the first removes the debt from `selectedDebts` and subtracts its amount. The second row is not rebound, so it still shows checked. Unchecking it calls `Remove` on a debt that is already gone, and today it still calls `PrepareTotalAmountForPaymentMethods(debt, false)`. The same amount is subtracted twice. I use the boolean results of `HashSet.Add` and `Remove` and call the presenter only when the set actually changed. The text colour still follows the checkbox either way. This keeps the presenter's total in step with the set, which the file already treats as the only record of selection.

I considered calling NotifyDataSetChanged after every tap so no holder could go stale. That would rebind every visible row on each tap and would not help with the no-position case anyway. Reading the position at tap time is the direct cure. The useless `new Deuda()` allocation also goes away, because the debt now comes straight from the list at the resolved index. The comment over the delegate says the handler captures the bind's position, so it needs new wording.

A test should bind three holders, remove the first item with NotifyItemRemoved and tap the last row. It should check that the debt passed to the presenter is the last one. A second test should check two rows with equal debts, uncheck both, and expect exactly one subtracting call. A tap on a detached holder should leave the checkbox state and the total unchanged.

@@ -3,7 +3,8 @@
  * keeps the running total. Rows are built once per view holder in OnCreateViewHolder and refilled
  * in OnBindViewHolder. There the checkbox state is restored from a set of selected debts, because
  * holders are recycled across positions. Each bind replaces the holder's click handler, so one tap
- * changes the selection and the total once.
+ * changes the selection and the total once. A tap acts on the holder's position at tap time, and
+ * is undone when the row has no position, such as while it is being removed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,26 +113,41 @@
             {
                 myholder.MtxtCheckbox.Click -= myholder.ClickHandler;
             }
-            // The handler captures this bind's position. On a CheckBox, Click fires after the
-            // toggle, so Checked already holds the new state here.
+            // The handler reads the holder's position at tap time, because rows can shift without
+            // a rebind. On a CheckBox, Click fires after the toggle, so Checked already holds the
+            // new state here.
             myholder.ClickHandler = delegate
             {
-                Deuda debt = new Deuda();
+                int currentPosition = myholder.AdapterPosition;
+                if (currentPosition == RecyclerView.NoPosition || currentPosition >= Mitems.Count)
+                {
+                    // The row is being removed or laid out again, so there is no debt behind it.
+                    // The toggle is undone and neither the set nor the total changes.
+                    myholder.MtxtCheckbox.Checked = !myholder.MtxtCheckbox.Checked;
+                    return;
+                }
+
                 // debt is the list's own instance, so the set and the presenter's list add and
                 // remove the same object.
-                debt = Mitems[position];
-
+                Deuda debt = Mitems[currentPosition];
+
+                // The presenter is told only when the set really changes, so an equal debt shown
+                // in another row cannot be added to or subtracted from the total twice.
                 if (myholder.MtxtCheckbox.Checked)
                 {
-                    selectedDebts.Add(debt);
                     myholder.MtxtCheckbox.SetTextColor(context.GetColorStateList(Resource.Color.primaryblue));
-                    paymentSelectionPresenter.PrepareTotalAmountForPaymentMethods(debt, true);
+                    if (selectedDebts.Add(debt))
+                    {
+                        paymentSelectionPresenter.PrepareTotalAmountForPaymentMethods(debt, true);
+                    }
                 }
                 else
                 {
-                    selectedDebts.Remove(debt);
                     myholder.MtxtCheckbox.SetTextColor(context.GetColorStateList(Resource.Color.colorGrey));
-                    paymentSelectionPresenter.PrepareTotalAmountForPaymentMethods(debt, false);
+                    if (selectedDebts.Remove(debt))
+                    {
+                        paymentSelectionPresenter.PrepareTotalAmountForPaymentMethods(debt, false);
+                    }
                 }
             };
             myholder.MtxtCheckbox.Click += myholder.ClickHandler;
